On the guild creation form, coming back from another screen wipes the name, tag and notice the player has already typed. The most likely way to hit this is running short of cash: the popup offers the cash shop, the player accepts, and on return all three inputs are blank and must be typed again. Returning to the form should leave what was typed in place, while labels, limits, hints and the cost are still refreshed. Opening the form anew, resetting it, or coming back to it after a guild was created should still give empty inputs.

The form has three entry points, Set_Active, BackCall and UI_Reset, and all three do their work through the same Set_UI. That method mixes two jobs. It refreshes what the program owns, meaning the title, labels, character limits, placeholders and cost, and it also writes string.Empty into the name, tag and notice inputs, which belong to the player. Since BackCall has no way to ask for the first job without the second, a return is treated exactly like a first opening. The comment above Set_UI even states the consequence: text typed before leaving is lost.

This matters because the form itself sends people away. When total cash is below CREATE_GUILD_CASH, CreateBtn shows a popup that offers the cash shop, and YES opens it. That is precisely the player who has filled in the form and wants to finish. Coming back probably goes through BackCall, so the purchase that was meant to complete the creation costs them a name, a tag and a notice of up to 50 characters.

Take a cost of 500 and a player holding 120 cash who types "Iron Wolves", "IRW" and "Daily raids at eight". The comparison 120 < 500 holds, so the popup appears and no create request is sent. The player accepts, buys cash and returns. Under the present lines BackCall runs Set_UI, and the three inputs hold "", "" and "". With the clearing taken out of that path, they still hold "Iron Wolves", "IRW" and "Daily raids at eight", and the cost text is still rebuilt as "</AC> x 500".

The fix I want is to separate the two jobs. Set_UI keeps the refresh and stops touching the contents, and a small Clear_Input empties the three fields. Set_Active and UI_Reset call both, so they end with blank inputs as they do now. BackCall calls only Set_UI. The difference between opening and returning then reads directly from the entry points instead of hiding inside a shared method.

I consider copying the texts into separate draft strings when the player accepts the popup, then writing them back in BackCall. That protects only the one exit that remembers to save, and it creates a second copy to keep in step with the inputs. A Unity InputField keeps its text while its object is inactive, so the fields can hold the draft themselves, and any route that comes back through BackCall benefits. This does rely on the screen object staying alive while another screen is up. The use of serialized scene references and SetActive suggests it does, but I should check it in a running client.

A boolean parameter on Set_UI would also work, but a bare true or false at three call sites says little, and the method would go on mixing both jobs. Two named methods are clearer. They also give me something to call after a successful creation, where only the clearing is wanted and refreshing labels would be pointless.

That success case needs its own attention. Today it does not matter what the inputs hold after an OK reply, because any later show empties them. Once BackCall preserves text, a return to this form after creation would display the details of a guild that already exists. The code goes to Inter_BaseInter and then to Inter_Guild, so such a return is probably rare, but I do not want to depend on how the screen history works. Calling Clear_Input in the OK branch, before the two State_Change calls, keeps that return blank. A reply other than OK does not enter that branch, so the text stays there for correction.

While Set_UI is being taken apart, its three field blocks deserve the same treatment. Each one sets a label, empties the input, sets a limit and digs the Text component out of the placeholder, differing only in the message, the hint mode and the number. With the emptying gone, what remains is one routine with three sets of arguments. I fold it into Set_Input, so the refresh that is safe to run on a half-filled form exists once, and no field can quietly regain a line that erases its contents. SInput is a struct, but its members are references, so passing it by value still reaches the real components.

The limits of 15, 3 and 50 become named constants at the top of the class, since they would otherwise be bare numbers at the end of three similar calls. Their values do not change. Reapplying them on a return does no harm to retained text: the limit was already in force while the player typed, so "IRW" is exactly at the tag limit of 3 and "Iron Wolves", at 11 characters, is below 15.

UI_Reset is the one entry point I hesitate over. It may be called for a refresh while the form is open, in which case keeping the text would be kind, but its name promises a reset and it empties the inputs now. I leave that result alone. If something calls it while the cash shop is on top, the text would still be lost, so its callers are worth checking. For a fresh opening there is no such doubt: the guild joining screen asks for Inter_CreateGuild through State_Change, which probably leads to Set_Active, and abandoned text from an earlier visit is cleared there.

Two comments become false and have to follow the code. The header says Set_UI resets contents on every show, and the summary above Set_UI says a return empties the inputs. Both should describe the new split. The comment over the cash check can also say that the typed text survives the trip, because that is the path for which the distinction exists. The public method names and signatures stay as they are, so callers need no change, and the existing tests that call CreateBtn still reach the same cash check.

A test should fill the three inputs, call BackCall and expect the same three strings, with the labels and cost text set. It should then call Set_Active and expect empty inputs, and do the same for UI_Reset. A third case should let a creation succeed, call BackCall afterwards and expect blanks, since that is the case most easily broken by someone who later takes the clearing on success to be redundant. A useful companion is a creation that is refused, after which the inputs should still hold what was typed.

@@ -1,7 +1,9 @@
 /*
- * Guild creation form with name, tag and notice inputs and the cash cost. Set_UI resets labels,
- * limits and contents on every show. CreateBtn checks total cash against CREATE_GUILD_CASH before
- * asking the guild object to create, then switches screens on an OK reply.
+ * Guild creation form with name, tag and notice inputs and the cash cost. Set_UI refreshes labels,
+ * limits and the cost on every show. The typed contents are emptied by Clear_Input on a fresh
+ * opening, on a reset and after a guild was created, but are kept on a return via BackCall.
+ * CreateBtn checks total cash against CREATE_GUILD_CASH before asking the guild object to create,
+ * then switches screens on an OK reply.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +11,11 @@
 
 public class Inter_CreateGuild : Mgr, IInterEvent
 {
+    // Character limits, enforced by the input fields as the user types.
+    private const int NAME_LIMIT = 15;
+    private const int TAG_LIMIT = 3;
+    private const int NOTICE_LIMIT = 50;
+
     [Serializable]
     private struct SInput
     {
@@ -34,10 +41,15 @@
 
     public void Set_Active()
     {
+        Clear_Input();
         Set_UI();
         this.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Return from another screen, such as the cash shop. The inputs keep what was typed before
+    /// leaving.
+    /// </summary>
     public void BackCall()
     {
         Set_UI();
@@ -46,6 +58,7 @@
 
     public void UI_Reset()
     {
+        Clear_Input();
         Set_UI();
     }
 
@@ -59,39 +72,43 @@
 
 
     /// <summary>
-    /// Every show, including a return via BackCall, empties all three inputs, so text typed before
-    /// leaving is lost.
+    /// Refreshes everything on the form except the typed contents, so it is safe to run while the
+    /// inputs are filled in. Clear_Input empties them.
     /// </summary>
     private void Set_UI()
     {
         m_sUI.pTitle.Set_Title(m_pStr.Get_InterMsg(EInterMsg.CreateGuild));
 
-        m_sUI.sName.txtLabel.text = m_pStr.Get_InterMsg(EInterMsg.AllianceName);
-        m_sUI.sName.pInput.text = string.Empty;
-        // Limits are 15 characters for the name, 3 for the tag and 50 for the notice, enforced by
-        // the input fields as the user types.
-        m_sUI.sName.pInput.characterLimit = 15;
-        m_sUI.sName.pInput.placeholder.GetComponent<Text>().text = m_pStr.Get_InputHideText(EInputTextMode.GUILD_NAME);
-        
-        m_sUI.sTag.txtLabel.text = m_pStr.Get_InterMsg(EInterMsg.AllianceTag);
-        m_sUI.sTag.pInput.text = string.Empty;
-        m_sUI.sTag.pInput.characterLimit = 3;
-        m_sUI.sTag.pInput.placeholder.GetComponent<Text>().text = m_pStr.Get_InputHideText(EInputTextMode.GUILD_TAG);
-        
-        m_sUI.sNotice.txtLabel.text = m_pStr.Get_InterMsg(EInterMsg.Notice);
-        m_sUI.sNotice.pInput.text = string.Empty;
-        m_sUI.sNotice.pInput.characterLimit = 50;
-        m_sUI.sNotice.pInput.placeholder.GetComponent<Text>().text = m_pStr.Get_InputHideText(EInputTextMode.GUILD_NOTICE);
+        Set_Input(m_sUI.sName, EInterMsg.AllianceName, EInputTextMode.GUILD_NAME, NAME_LIMIT);
+        Set_Input(m_sUI.sTag, EInterMsg.AllianceTag, EInputTextMode.GUILD_TAG, TAG_LIMIT);
+        Set_Input(m_sUI.sNotice, EInterMsg.Notice, EInputTextMode.GUILD_NOTICE, NOTICE_LIMIT);
 
         // With a cost setting of 500, the text reads "</AC> x 500".
         m_sUI.pCashValue.text = $"{"</AC> x "}{m_pTool.m_alEtcValue[(int)EEtcValue.CREATE_GUILD_CASH]}";
         m_sUI.pBtnCreateTxt.text = m_pStr.Get_InterMsg(EInterMsg.CreateGuild);
     }
 
+    /// <summary>
+    /// Sets the label, limit and placeholder of one input and leaves its text alone.
+    /// </summary>
+    private void Set_Input(SInput sInput, EInterMsg eLabel, EInputTextMode eHideText, int nLimit)
+    {
+        sInput.txtLabel.text = m_pStr.Get_InterMsg(eLabel);
+        sInput.pInput.characterLimit = nLimit;
+        sInput.pInput.placeholder.GetComponent<Text>().text = m_pStr.Get_InputHideText(eHideText);
+    }
+
+    private void Clear_Input()
+    {
+        m_sUI.sName.pInput.text = string.Empty;
+        m_sUI.sTag.pInput.text = string.Empty;
+        m_sUI.sNotice.pInput.text = string.Empty;
+    }
+
     public void CreateBtn()
     {
         // When cash is short, a popup offers the cash shop and YES opens it; no create request is
-        // sent.
+        // sent. The typed text stays in the inputs for the return via BackCall.
         if (m_pUser.Get_TotalCash() < m_pTool.m_alEtcValue[(int)EEtcValue.CREATE_GUILD_CASH])
         {
             m_pMsg.Set_Msg
@@ -115,6 +132,9 @@
             //Success
             if (nCode == (int)ECommon_ErrorCode.OK)
             {
+                // The guild exists now, so a later return must not show its details again.
+                Clear_Input();
+
                 // Goes to the base screen first and then opens the guild screen.
                 m_pInter.State_Change(EInterState.Inter_BaseInter);
 
